Inductor searches against a Compact library bind current ratings exactly as set, so parts that only just meet the operating current look suitable. Designers who want margin must scale every rating themselves before each search.

Let whoever creates the repository optionally give a headroom percentage. It should raise the saturation and RMS minimums in both filtered searches, and both limits of the recommended search, rounding up to the four decimals the ratings carry. Filter maximums and unset minimums stay as they are. A negative percentage should be refused at creation. Without a percentage, every search must behave as today.

The ratings that decide whether an inductor survives in a circuit go into the queries untouched. In the recommended search, currentRating is bound straight from SQLParameter_CurrentRating.Value and currentRatingHigherLim from SQLParameter_CurrentRatingHigherLim.Value. In the two filtered searches, SATRatingMin and RMSRatingMin take whatever the matching field holds, or 0 when it is null. Nothing in these paths lets a caller say that the number is an operating current and not the rating the part should have.

That distinction matters for inductors in particular. A part whose saturation rating equals the peak current has no room for tolerance or temperature, and one whose RMS rating equals the load current runs at its thermal limit. Asking for a percentage above the working figure is ordinary practice. Today it means scaling two separate fields by hand for each search, and forgetting one gives a search that looks right but is not.

I want the headroom to belong to the repository instance and to arrive through the constructor. Callers create one of these per event with new InductorRepositorySQLCe(doneEvents[i]), and the class has to keep accepting that call. A second constructor taking the event and a percentage fits that pattern, and the existing one can delegate to it with zero.

A settable property would also work, but callers hold these objects in an array and cast back to the concrete type when they need resultSet, so a property would probably cost them another cast. It would also leave a value that could change while a pool thread is binding parameters. A readonly field fixed at construction avoids both, and every rating bound in one run sees the same percentage.

Changing the SQL text is the other route, with the multiplication done in the query. The text is fetched elsewhere by name and version, so that would probably mean touching several query versions for something that is plain arithmetic on an input. Raising the bound before it is sent keeps the queries and their parameter names as they are.

The four minimum blocks in the filtered searches are the same code with different names, and the recommended search repeats the type, precision and scale. Putting the headroom sum into each would give six copies of a formula that must agree. I prefer one small method that creates the parameter, applies the headroom, sets Decimal(18,4) and adds it to the command. Each place then reduces to one call, and the parameters are still added in their present positions.

The null case needs care. When a minimum is unset, the filtered searches bind 0, and that default means no lower bound. The shared method keeps this by binding 0 for a null rating, without headroom. The recommended search is different: it reads through Value, so an unset field throws before the command runs and the result stays null. I keep the Value reads at the call site so that this still holds and a missing rating does not quietly turn into 0.

Upper bounds need a decision for each search. In the filtered searches the maximum is an independent limit on the part, defaulting to 1000, and a caller who sets it means that figure. I leave it alone. If a raised minimum passes it, the range is empty, and that is the honest answer to the question asked. In the recommended search the two numbers form one window around a current. Raising only the lower one would narrow the window and could invert it, so both move by the same percentage.

With SQLParameter_SATRatingMin at 2.5, the present lines bind 2.5. With a headroom of 20 the new lines compute 2.5 times 120 divided by 100 and bind 3. For a recommended search with 2.5 and 4, the present lines bind those two values, while the new ones bind 3 and 4.8 under the same headroom. Without a percentage, both searches still bind 2.5, and the recommended one still binds 4.

Rounding is the less obvious edge. The ratings carry a scale of 4, and a percentage easily produces more digits. A rating of 1.2345 with 15 percent gives 1.419675. Leaving that to the provider could drop digits and let through a part slightly under the requested margin, or fail the bind. I round up to four decimals, so 1.4197 is bound. The lower bound is then never weaker than asked, and the upper recommended limit grows by less than 0.0001.

With zero headroom I return the value as it came in, with no conversion or rounding. That makes the promise of unchanged behaviour easy to check, because the object assigned to Value is the one assigned today. It also means a rating that already has more than four decimals is treated by the provider exactly as before. Only instances created with a positive percentage go through Convert.ToDecimal, which I use because the method receives the rating as an object and should not depend on which numeric type the fields have.

A negative percentage would lower the minimum and recommend parts rated below the stated current, the opposite of the purpose. I refuse it with an ArgumentOutOfRangeException in the constructor. Checking it there puts the error in front of the code that made the mistake, whereas an exception in a callback ends as a null result that looks like any other failed query. I set no upper limit, since very large margins are odd but not meaningless.

The comments need to follow the code. The explanation of Decimal(18,4) moves to the shared method, where precision and scale are now set. The remark about each rating pair defaulting to 0 and 1000 stays beside the saturation minimum and also says which side the headroom touches. The summary of the recommended search has to mention that both limits are raised. The filter's separate value range keeps its own, finer scale and has nothing to do with current, so it takes no headroom.

Tests should pin down the bound values more than the rows. For each of the two filtered searches I would check that both minimums are raised, that the maximums are not, and that an unset minimum still binds 0 with a headroom given. For the recommended search, both limits should move, and a missing one should still give a null result. Beyond that, the 1.2345 case covers rounding, a negative percentage must throw at construction, and the one-argument constructor must bind the same values as before. How the queries compare against these bounds still has to be checked in their text, though the parameter names suggest ordinary range limits.

@@ -34,9 +34,66 @@
         /// </summary>
         ManualResetEvent _doneEvent;
 
+        /// <summary>
+        /// Percentage by which the requested current ratings are raised before they are bound; 0
+        /// binds them exactly as they are set.
+        /// </summary>
+        readonly decimal _currentHeadroomPercent;
+
+        /// <summary>
+        /// Creates a repository that searches without any headroom on the current ratings.
+        /// </summary>
         internal InductorRepositorySQLCe(ManualResetEvent doneEvent)
-        {
+            : this(doneEvent, 0m)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that looks for inductors rated above the requested currents, for
+        /// example 20 to ask for ratings 20 percent higher than the ones set.
+        /// </summary>
+        internal InductorRepositorySQLCe(ManualResetEvent doneEvent, decimal currentHeadroomPercent)
+        {
+            // Checked here, on the caller's thread, because an exception inside a callback would
+            // only show up as a null result.
+            if (currentHeadroomPercent < 0m)
+                throw new ArgumentOutOfRangeException("currentHeadroomPercent", "The current headroom must not be negative.");
+
             _doneEvent = doneEvent;
+            _currentHeadroomPercent = currentHeadroomPercent;
+        }
+
+        /// <summary>
+        /// Adds a current rating to the command, raised by the headroom. A null rating means no
+        /// lower bound and binds 0.
+        /// </summary>
+        void AddRatingParameter(SqlCeCommand command, string name, object rating)
+        {
+            SqlCeParameter prmRating = new SqlCeParameter(name, SqlDbType.Decimal);
+            if (rating != null)
+                prmRating.Value = ApplyCurrentHeadroom(rating);
+            else
+                prmRating.Value = 0;
+            // Decimal(18,4) holds up to 14 digits before the point and 4 after, for example
+            // 2.5000.
+            prmRating.Precision = 18;
+            prmRating.Scale = 4;
+            command.Parameters.Add(prmRating);
+        }
+
+        /// <summary>
+        /// Returns the rating raised by the headroom, or the rating itself when there is none.
+        /// </summary>
+        object ApplyCurrentHeadroom(object rating)
+        {
+            if (_currentHeadroomPercent == 0m)
+                return rating;
+
+            decimal raised = Convert.ToDecimal(rating) * (100m + _currentHeadroomPercent) / 100m;
+
+            // Rounded up to the 4 decimals of the parameter, so the bound is never lower than the
+            // headroom asks for; 1.2345 with 15 percent gives 1.4197.
+            return Math.Ceiling(raised * 10000m) / 10000m;
         }
 
         /// <summary>
@@ -85,7 +142,8 @@
 
         /// <summary>
         /// Binds a current rating and its higher limit, both read through Value, so an unset field
-        /// throws before the command runs and the result stays null.
+        /// throws before the command runs and the result stays null. The headroom raises both, so
+        /// the window between them moves up as a whole.
         /// </summary>
         internal override void GetDataByRecommendedInductorsWithThreadPoolCallBack(Object library)
         {
@@ -104,19 +162,9 @@
                 command.CommandType = CommandType.Text;
                 command.Connection = (SqlCeConnection)this.library._connection;
 
-                SqlCeParameter prmCurrentRating = new SqlCeParameter("currentRating", SqlDbType.Decimal);
-                prmCurrentRating.Value = SQLParameter_CurrentRating.Value;
-                // Decimal(18,4) holds up to 14 digits before the point and 4 after, for example
-                // 2.5000.
-                prmCurrentRating.Precision = 18;
-                prmCurrentRating.Scale = 4;
-                command.Parameters.Add(prmCurrentRating);
-
-                SqlCeParameter prmCurrentRatingHigherLim = new SqlCeParameter("currentRatingHigherLim", SqlDbType.Decimal);
-                prmCurrentRatingHigherLim.Value = SQLParameter_CurrentRatingHigherLim.Value;
-                prmCurrentRatingHigherLim.Precision = 18;
-                prmCurrentRatingHigherLim.Scale = 4;
-                command.Parameters.Add(prmCurrentRatingHigherLim);
+                // Read through Value here, so a missing rating throws instead of binding 0.
+                AddRatingParameter(command, "currentRating", SQLParameter_CurrentRating.Value);
+                AddRatingParameter(command, "currentRatingHigherLim", SQLParameter_CurrentRatingHigherLim.Value);
 
                 resultSet = hp.ExecuteCommandReturnDataSet(command);
             }
@@ -218,16 +266,10 @@
                 prmSATRatingMax.Scale = 4;
                 command.Parameters.Add(prmSATRatingMax);
 
-                SqlCeParameter prmSATRatingMin = new SqlCeParameter("SATRatingMin", SqlDbType.Decimal);
                 // Each rating pair defaults to 0 for the minimum and 1000 for the maximum, the
-                // same pair used for the value range.
-                if (SQLParameter_SATRatingMin != null)
-                    prmSATRatingMin.Value = SQLParameter_SATRatingMin;
-                else
-                    prmSATRatingMin.Value = 0;
-                prmSATRatingMin.Precision = 18;
-                prmSATRatingMin.Scale = 4;
-                command.Parameters.Add(prmSATRatingMin);
+                // same pair used for the value range. The headroom raises only a minimum that is
+                // set; the maximum stays the caller's own limit.
+                AddRatingParameter(command, "SATRatingMin", SQLParameter_SATRatingMin);
 
                 SqlCeParameter prmRMSRatingMax = new SqlCeParameter("RMSRatingMax", SqlDbType.Decimal);
                 if (SQLParameter_RMSRatingMax != null)
@@ -238,14 +280,7 @@
                 prmRMSRatingMax.Scale = 4;
                 command.Parameters.Add(prmRMSRatingMax);
 
-                SqlCeParameter prmRMSRatingMin = new SqlCeParameter("RMSRatingMin", SqlDbType.Decimal);
-                if (SQLParameter_RMSRatingMin != null)
-                    prmRMSRatingMin.Value = SQLParameter_RMSRatingMin;
-                else
-                    prmRMSRatingMin.Value = 0;
-                prmRMSRatingMin.Precision = 18;
-                prmRMSRatingMin.Scale = 4;
-                command.Parameters.Add(prmRMSRatingMin);
+                AddRatingParameter(command, "RMSRatingMin", SQLParameter_RMSRatingMin);
 
                 // Height is bound as SmallInt, whose range is -32768 to 32767, so the default of
                 // 1000 fits and no precision or scale is set.
@@ -324,14 +359,8 @@
                 prmSATRatingMax.Scale = 4;
                 command.Parameters.Add(prmSATRatingMax);
 
-                SqlCeParameter prmSATRatingMin = new SqlCeParameter("SATRatingMin", SqlDbType.Decimal);
-                if (SQLParameter_SATRatingMin != null)
-                    prmSATRatingMin.Value = SQLParameter_SATRatingMin;
-                else
-                    prmSATRatingMin.Value = 0;
-                prmSATRatingMin.Precision = 18;
-                prmSATRatingMin.Scale = 4;
-                command.Parameters.Add(prmSATRatingMin);
+                // The headroom applies to both minimums here as well, and to neither maximum.
+                AddRatingParameter(command, "SATRatingMin", SQLParameter_SATRatingMin);
 
                 SqlCeParameter prmRMSRatingMax = new SqlCeParameter("RMSRatingMax", SqlDbType.Decimal);
                 if (SQLParameter_RMSRatingMax != null)
@@ -342,14 +371,7 @@
                 prmRMSRatingMax.Scale = 4;
                 command.Parameters.Add(prmRMSRatingMax);
 
-                SqlCeParameter prmRMSRatingMin = new SqlCeParameter("RMSRatingMin", SqlDbType.Decimal);
-                if (SQLParameter_RMSRatingMin != null)
-                    prmRMSRatingMin.Value = SQLParameter_RMSRatingMin;
-                else
-                    prmRMSRatingMin.Value = 0;
-                prmRMSRatingMin.Precision = 18;
-                prmRMSRatingMin.Scale = 4;
-                command.Parameters.Add(prmRMSRatingMin);
+                AddRatingParameter(command, "RMSRatingMin", SQLParameter_RMSRatingMin);
 
                 SqlCeParameter prmMaxHeight = new SqlCeParameter("MaxHeight", SqlDbType.SmallInt);
                 if (SQLParameter_MaxHeight != null)
